The card collection can only be built once. PlaceSets never resets its running Y cursor and never removes what it placed, so a second Init (for example after showOrder is changed) leaves the old objects behind and stacks the new ones further down. The container height is also sized from a fixed assumption that every special appears exactly once and every other entry is an ordinary row. An order that leaves out or repeats a special gets the wrong height. Calling Init again should produce a clean layout that matches the current showOrder, starting from the top.

PlaceSets does two things. It sizes the RectTransform, then it walks showOrder and instantiates one child per entry at positionY, moving that cursor down by either specialsHeight[index] or height. The sizing is not derived from showOrder at all. It starts at Mathf.Abs(positionY) and adds every entry of specialsHeight. It adds positionY*2. It adds height once for each of showOrder.Length minus specialsHeight.Length entries, and finally adds height*.5f. The doc comment on specialsHeight already admits that this only matches when each special appears exactly once.

The placement side has a separate gap. positionY is a field initialised to -750, and the comment on it says it is never reset. The instantiated objects are kept nowhere except through their CardSet in cardSetList, and specials without a CardSet are not kept at all. cardSetList and classOrder are recreated at the top of PlaceSets, but the GameObjects they pointed to stay parented under this transform.

A second Init therefore does several wrong things. It leaves the first batch visible. It starts the second batch where the first one ended. It also sizes the rect from a positionY that is no longer -750, so Mathf.Abs(positionY) and positionY*2 are both off. The caller that opens the collection only calls Init when cardsPlaced is false, so today this path is probably never hit. But nothing stops a second call, and one caller assigns showOrder from Enum.GetNames, so reordering and rebuilding is a natural next use.

The feature I want is that Init can be called again and behaves like the first call for whatever showOrder holds now. That needs three things. The placed objects must be tracked so they can be removed. The cursor must start from a fixed value each time. The height must be summed from the entries that will actually be placed.

For tracking I keep a private list of every GameObject that PlaceSets instantiates, in both branches, including specials that have no CardSet. I cannot reuse cardSetList, because it deliberately holds only objects that carry a CardSet, and its doc comment and its readers depend on that. At the start of each build I walk the list, deactivate each object, Destroy it, and clear the list. Destroy in Unity is deferred to the end of the frame, so I deactivate first to keep the old objects from rendering or being found alongside the new ones during that frame. I skip entries that are already null, because something else may have destroyed a child in the meantime. Unity's null comparison covers that case.

For the cursor I add a startPositionY of -750 and assign positionY from it at the top of PlaceSets, before sizing. positionY keeps its name and initial value. The only difference is that it no longer carries over between builds, and its comment has to say so.

For the sizing I considered keeping the fixed formula and only correcting the cursor. That would still leave a wrong height for any order that omits or repeats a special, and the rect is what the scroll remap in RectTransScaler reads through rectHeight. The accurate source is showOrder itself. I pull the "insert_" parsing into a small helper that returns the specials index, or -1 for an ordinary entry. It keeps exactly the present rule: Contains("insert_") selects a special, and int.Parse of Substring(7, Length-7) gives the index. The sizing loop and the placement branch then use the same rule, so they cannot drift apart. The outer Contains test in the placement loop stays as it is, and it agrees with the helper.

The sizing becomes Mathf.Abs(positionY), plus the special height or height for each entry, plus positionY*2, plus height*.5f. The additions are whole numbers, so reordering them does not change the float result.

In the intended default case, showOrder has 20 entries with each of the 13 specials once and 7 ordinary entries. The present lines give 750 - 6930 - 1500 - 7·480 - 240 = -11280, so sizeDelta.y is 11280. The new loop adds -6930 for the specials and -3360 for the 7 rows, then -1500 and -240, which is again -11280. The layout that works today is unchanged.

When showOrder holds 20 ordinary names and no insert_ entries, the present lines still subtract 6930 for specials that are never placed, and they count only 7 rows: 750 - 6930 - 1500 - 3360 - 240 = -11280. The new lines give 750 - 9600 - 1500 - 240 = -10590. That matches the twenty -480 steps the placement loop actually takes. An order that names insert_7 twice now gets a second -2580 in its height, where the fixed formula ignored it. This difference in rectHeight is the point of the task, and it only appears for orders that the old formula got wrong.

Some edge behaviour has to stay the same. A null entry still throws inside PlaceSets, as the showOrder comment states. It now throws in the sizing loop, before sizeDelta is assigned rather than after, which I consider harmless. A non-member name still makes Enum.Parse throw in the placement branch. cardSetList and classOrder are still recreated per build, so readers see only the new batch. groundSet is a public field that is only written when a GroundFloor special is placed. I leave it alone, because it may be set in the inspector, and resetting it would change what CardSet compares against. cardsPlaced is set to true again, and the capture-scale reset and ScreenAdjust in Init stay as they are.

Besides PlaceSets itself, a few comments need updating. The specialsHeight comment no longer describes the sizing. The worked-sum comment in PlaceSets has to describe the per-entry sum. The positionY comment must stop saying the cursor is never reset. I also note in Init that a repeat call rebuilds.

A test should call Init twice with the same showOrder and check four things. cardSetList has the same count as after the first call. The first placed child sits at localPosition.y -750. rectHeight is still -11280 for the default order. After the frame ends, the container holds only one batch of children. A second case should use an order without specials and check that rectHeight equals 750 - 1500 - 240 plus -480 per entry.

@@ -27,9 +27,14 @@
     private GameObject go;
     
     /// <summary>
-    /// Height of each special, indexed by the number after "insert_". Sizing counts
-    /// showOrder.Length minus this array's 13 entries as ordinary rows, so the rect matches only
-    /// when each special appears exactly once.
+    /// Every object PlaceSets instantiated, with or without a CardSet, so a rebuild can remove them.
+    /// </summary>
+    private List<GameObject> placedObjects = new List<GameObject>();
+    
+    /// <summary>
+    /// Height of each special, indexed by the number after "insert_". Sizing adds the height of
+    /// every special that showOrder names, as often as it is named, and height for every other
+    /// entry, so specials may be left out or repeated.
     /// </summary>
     private float[] specialsHeight = new float[] {-440, -480, -430, -230, -280, -350, -300, -2580, -300, -300, -280, -480, -480};
     
@@ -112,6 +117,8 @@
     
     public void Init()
     {
+        // Safe to call again: objects from an earlier build are removed and placement restarts
+        // at the top, following the current showOrder.
         PlaceSets();
         
         cardsPlaced = true;
@@ -158,17 +165,18 @@
         
         classOrder = new List<int>();
         
-        // With the defaults (positionY -750, 20 slots) the sum is 750, plus the specials' -6930,
-        // plus -1500, plus 7 rows of -480, plus -240, which gives -11280; sizeDelta.y then becomes
-        // 11280.
+        ClearPlacedObjects();
+        positionY = startPositionY;
+        
+        // Each entry adds the height it will actually take. With 20 slots holding each special
+        // once the sum is 750, plus the specials' -6930, plus 7 rows of -480, plus -1500, plus
+        // -240, which gives -11280; sizeDelta.y then becomes 11280.
         rectHeight = Mathf.Abs(positionY);
-        for(int i = 0; i<specialsHeight.Length; i++){
-            rectHeight += specialsHeight[i];
+        for(int i = 0; i<showOrder.Length; i++){
+            int special = SpecialIndex(showOrder[i]);
+            rectHeight += special>=0 ? specialsHeight[special] : height;
         }
         rectHeight += positionY*2;
-        for(int i = 0; i<showOrder.Length-specialsHeight.Length; i++){
-            rectHeight += height;
-        }
         rectHeight += height*.5f;
         RectTransform rt = GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, -rectHeight);
@@ -178,11 +186,10 @@
             {
                 //SpecialEvents
                 //Use specialsHeight[index] instead of height
-                string str = showOrder[i];
-                // "insert_3" gives 3 after the 7-character prefix, and that index selects both the
-                // object and its height.
-                int index = int.Parse(str.Substring(7, str.Length-7));
+                // The index selects both the object and its height.
+                int index = SpecialIndex(showOrder[i]);
                 go = Instantiate(specialsObjects[index]);
+                placedObjects.Add(go);
                 // Passing false keeps local values, so the localPosition set next is relative to
                 // this container.
                 go.transform.SetParent(transform, false);
@@ -218,6 +225,7 @@
                 classOrder.Add(cdSet.classId);
 				
                 go = Instantiate(cardSetPrefab.gameObject);
+                placedObjects.Add(go);
                 go.transform.SetParent(transform, false);
                 go.transform.localPosition = new Vector3(0, positionY, 0);
 
@@ -234,7 +242,38 @@
 
     private float height = -480;
     /// <summary>
-    /// This running Y cursor is never reset, so sets start at -750 only on the first placement.
+    /// Running Y cursor; PlaceSets resets it to startPositionY, so every build starts at -750.
     /// </summary>
     private float positionY = -750;
+    private float startPositionY = -750;
+    
+    /// <summary>
+    /// Returns the specials index named by an "insert_" entry, or -1 for an ordinary entry.
+    /// </summary>
+    private int SpecialIndex(string entry)
+    {
+        if(!entry.Contains("insert_"))
+        {
+            return -1;
+        }
+        // "insert_3" gives 3 after the 7-character prefix.
+        return int.Parse(entry.Substring(7, entry.Length-7));
+    }
+    
+    /// <summary>
+    /// Removes the objects of an earlier build. Destroy is deferred to the end of the frame, so
+    /// each object is deactivated first to keep it out of sight until then.
+    /// </summary>
+    private void ClearPlacedObjects()
+    {
+        for(int i = 0; i<placedObjects.Count; i++)
+        {
+            if(placedObjects[i]!=null)
+            {
+                placedObjects[i].SetActive(false);
+                Destroy(placedObjects[i]);
+            }
+        }
+        placedObjects.Clear();
+    }
 }
